The total return graph section still prints when a display option is missing and the others are switched off, leaving readers with a chart that has nothing plotted. The section should print only when at least one series is actually switched on, and be left out otherwise.

PrintTotalReturnGraph starts from graphVisible = true and clears it only when all eight display flags are exactly "False". A flag that is null, because the parameter is absent or not a string, fails that comparison, so one such flag keeps the section visible. The existing comment already admits that GetTotalValues plots nothing for a null flag. The gate and the plotting therefore disagree about what "off" means, and the result is a section holding an empty chart.

Take DisplayCPI missing and the other seven flags "False". At present the combined condition is false because null is not equal to "False", graphVisible stays true, and with non-null ActualQuarterlyReturns the context goes into the list. Asking instead whether any flag equals "True" gives false here, so the list comes back empty. With DisplayPortfolio set to "True" and the other seven missing, both forms give true and the section prints as before. With all eight "False", both forms hide it.

I could add a null check to each "False" comparison, but that only covers null. Any other text, such as "" or "true" in lower case, would still hold the section open. Testing for "True" states the real condition directly: is at least one series switched on? It also needs no separate default followed by an override. The consequence is that such unrecognised values now count as off in the gate, which fits a plotting step that draws only what is switched on. The summary has to change too, since "not all switched off" no longer describes the rule.

The null check on ActualQuarterlyReturns stays where it is, so a non-null but empty collection still lets the section through when a flag is on; that is a separate question. Tests should pin down all flags missing, one missing with the rest "False", all "False", and each single flag "True" on its own, the last to catch a flag left out of the condition.

@@ -239,8 +239,8 @@
 
         /// <summary>
         /// Decides whether the total return graph section prints. It returns a one-item list
-        /// holding the context only when ActualQuarterlyReturns is non-null and the display flags
-        /// are not all switched off.
+        /// holding the context only when ActualQuarterlyReturns is non-null and at least one
+        /// display flag reads "True". A missing flag counts as switched off.
         /// </summary>
         public IList<TypedReportingContext<FundsUtilityCore>> PrintTotalReturnGraph(TypedReportingContext<FundsUtilityCore> context)
         {
@@ -254,14 +254,13 @@
             string DisplayPortfolio = context.Parameters["DisplayPortfolio"] as string;
 
             List<TypedReportingContext<FundsUtilityCore>> list = new List<TypedReportingContext<FundsUtilityCore>>();
-            bool graphVisible = true;
-            // Every one of the eight flags must be exactly "False" to hide the graph. A null flag
-            // does not count as "False", so the graph stays visible even though GetTotalValues
-            // would plot nothing for that flag.
-            if (DisplayPortfolio == "False" && DisplaySAMoneyMarket == "False" && DisplaySAFixed == "False" && DisplaySAEquity == "False" && DisplaySAProperty == "False" && DisplayForEquity == "False" && DisplayForAA == "False" && DisplayCPI == "False")
-            {
-                graphVisible = false;
-            }
+            // A series is switched on only when its flag is exactly "True", the same test that
+            // GetTotalValues applies. A null flag counts as off, so the graph is hidden when no
+            // series would be plotted.
+            bool graphVisible = DisplayPortfolio == "True" || DisplaySAMoneyMarket == "True"
+                || DisplaySAFixed == "True" || DisplaySAEquity == "True"
+                || DisplaySAProperty == "True" || DisplayForEquity == "True"
+                || DisplayForAA == "True" || DisplayCPI == "True";
             if (context.Entity.ActualQuarterlyReturns != null)
             {
                 if (graphVisible)
